Side-room portals (item store, skill store, misc room) should stay unavailable from the moment the exit fight starts until the exit itself opens. Today that only holds for portals that already exist when the fight begins. If a room's portal is still pending, it appears as soon as the fight is won, already usable, seconds before the exit. Pending portals should arrive together with the exit, with the same teleport effect as the others. The three rooms are also handled by separate copies of the same code; they should follow one shared rule, with colours, positions and destinations unchanged.

The handler owns three optional portals around the exit: item store, skill store and misc room. Each has its own spawned flag, colour, offset and Portal field, and each is handled by name in three stages. Activate hides it, the exit opening in Update shows it again with a teleport effect, and the tail of Update creates it once its room and the exit are found. The steps are the same for all three rooms, and only the values differ.

The fault is in how those stages fit together. The guard before the creation code returns while survivalRoomCreated is true and survivalRoomsCleared is false. Its comment claims that this stops any side-room portal from being created before the exit opens. The condition only covers the fight, though. Once survivalRoomsCleared turns true the guard lets go, while exitSpawned stays false until the portal stopwatch runs out, and portalSpawnTime is 3 seconds.

Take an item store that counts as found while its portal has not been created at the time Activate runs. Activate finds itemStorePortal null and has nothing to hide. During the fight the guard evaluates true and not false, so Update returns. After the clear it evaluates true and not true, which is false, so the portal is created at currentPosition plus (-6, 2). Nothing deactivates it, so it stands there ready to use for roughly the 3 seconds before the exit appears.

When the exit does open, the same portal gets its teleport effect and a SetActive(true) call that changes nothing, because it is already active. The player sees a portal pop in silently and then flash for no apparent reason later. A portal that existed before the fight behaves properly: hidden by Activate, then shown with the effect. The two paths ought to look the same.

How often the gap is hit depends on when Level sets its found flags, which I still have to check. It probably takes a room discovered during the fight, or an activation that lands before Update has had a frame to create the portals. Even if that is rare, the stated intent is plain and the condition does not deliver it.

The smallest fix is to swap the guard's second term for exitSpawned. On its own that would create a pending portal at the tail of the very frame the exit opens, after the loop that plays the effects, so it would arrive without one. Creation therefore has to happen inside the opening step too, before the portals are shown. With the present layout that means repeating three creation blocks or adding three more named calls, which is why I fold the rooms into one list first.

I considered creating the portals early and deactivating them straight away. That keeps creation in one spot, but it switches on a Portal and then off again in the same frame, and whatever Portal does on being enabled would probably run twice. Holding creation back until the exit opens avoids that question and makes the lock a single condition.

Each room becomes a small private SideRoomPortal entry with its colour, its offset, a check for whether it has been found, a step that sets the target, and the portal and spawned state. The three entries sit in sideRoomPortalList in the order item store, skill store, misc room, so effects still play in that order. Green, magenta and the dark red keep their values, as do the offsets (-6, 2), (6, 2) and (0, 7).

The found check and the target step are delegates because the Level values must be read when they are needed. Copying them while the handler is being constructed would probably capture them before the floor is laid out. The target step assigns targetLocation and targetSpawnOffset straight from the Level members, just as the present blocks do, so I make no assumption about their vector types. I write System.Func and System.Action in full, since importing the System namespace would probably make a bare Random ambiguous with Unity's.

The lock becomes a property, SideRoomPortalsLocked, true when survivalRoomCreated is set and exitSpawned is not. Before any fight it is false, so portals for rooms already found are created as they are today. From Activate onward it is true, through the fight and through the wait after the clear. Once the exit opens it is false again, and a room found later still gets its portal on the next Update, without an effect, as now.

Running the same item store case through the new lines: during the wait the lock evaluates true and not false, so nothing is created and the spot at (-6, 2) stays empty. When the stopwatch runs out, exitSpawned becomes true, the exit is instantiated, SpawnFoundSideRoomPortals creates the item store portal, and the loop after it plays the effect there. The call at the end of that same Update then skips it, because spawned is already set.

For a store whose portal existed before the fight the outcome is the same as today. Activate deactivates it, and the opening plays its effect and activates it. I keep the null checks in both loops, since an entry whose room was never found has no portal. I also keep a separate spawned flag instead of testing the portal reference, because a portal that something else destroys later should not be created again, and the present flags already guarantee that.

The public surface stays put. MiniBossActivationCircle still calls Activate, and floorClearedHandlers keeps its type and its static lifetime, so code that subscribes to it or resets it is unaffected. The only thing a player notices is that a pending portal arrives with the exit instead of ahead of it. The header comment and the one on portalSpawnTime should describe that wait accurately as well.

A test should pin down the gap itself: activate with no item store portal present, mark the store and the exit as found, clear the room, and assert that no portal exists before the stopwatch runs out and that exactly one active portal exists afterwards at the expected offset. A second case should cover a portal created before Activate, inactive through the fight and the wait and active once the exit opens. A third should mark a room found only after the exit is open and check that its portal is still created, and only once.

@@ -5,7 +5,8 @@
  * index, kept in a static field across instances. Start records the position and fills the element
  * swap table for the level's element. Update polls for the clear and raises floorClearedHandlers,
  * then waits on two stopwatches for the banner and the portals. Each side-room portal is created
- * once, after both its room and the exit are found, and none is usable during the fight.
+ * once, after both its room and the exit are found, and none is usable from the start of the fight
+ * until the exit opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
     /// </summary>
     public static FloorClearedHandler floorClearedHandlers;
 
+    /// <summary>
+    /// One optional room reached through a portal near the exit, with the state of that portal.
+    /// </summary>
+    class SideRoomPortal
+    {
+        public Color color;
+        public Vector2 offset;
+        public System.Func<bool> isFound;
+        public System.Action<Portal> setTarget;
+        public Portal portal;
+        public bool spawned;
+    }
+
     GameObject exitPortalPrefab;
     bool exitSpawned;
     bool survivalRoomCreated;
     
     /// <summary>
-    /// Seconds between the clear and the exit portal appearing; also the length given to the
-    /// casting circle drawn at the portal spot.
+    /// Seconds between the clear and the exit opening, side-room portals included; also the length
+    /// given to the casting circle drawn at the portal spot.
     /// </summary>
     float portalSpawnTime = 3;
     int portalStopwatchID;
@@ -46,6 +60,11 @@
     /// True only after Activate has built the survival room and that room reports roomCleared.
     /// </summary>
     bool CheckCleared => survivalRoomCreated && currentSRoom != null && currentSRoom.roomCleared;
+
+    /// <summary>
+    /// True from Activate until the exit opens, including the wait between the clear and the exit.
+    /// </summary>
+    bool SideRoomPortalsLocked => survivalRoomCreated && !exitSpawned;
 
     float initSpawnTime;
     /// <summary>
@@ -138,21 +157,43 @@
     Vector2 exitVectorOffset = Vector2.down * 1.5f;
     Vector2 treasureOffset = Vector2.up * 3f;
 
-    bool itemStorePortalSpawned;
-    bool skillStorePortalSpawned;
-    bool miscRoomPortalSpawned;
-    Color itemStorePortalColor = Color.green;
-    Color skillStorePortalColor = Color.magenta;
-    Color miscRoomPortalColor = new Color(0.6f, 0, 0, 1);
-    /// <summary>
-    /// Side-room portals sit left, right and above the exit position.
-    /// </summary>
-    Vector2 itemStorePortalOffset = new Vector2(-6, 2);
-    Vector2 skillStorePortalOffset = new Vector2(6, 2);
-    Vector2 miscRoomPortalOffset = new Vector2(0, 7);
-    Portal itemStorePortal;
-    Portal skillStorePortal;
-    Portal miscRoomPortal;
+    /// <summary>
+    /// Side-room portals sit left, right and above the exit position. The level is read through
+    /// delegates, so its values are taken when a portal is created.
+    /// </summary>
+    List<SideRoomPortal> sideRoomPortalList = new List<SideRoomPortal>
+    {
+        //Item store
+        new SideRoomPortal {
+            color = Color.green,
+            offset = new Vector2(-6, 2),
+            isFound = () => Level.itemStoreFound,
+            setTarget = givenPortal => {
+                givenPortal.targetLocation = Level.itemStorePortalOutPosition;
+                givenPortal.targetSpawnOffset = Level.itemStorePortalInPosition - Level.itemStorePortalOutPosition;
+            }
+        },
+        //Skill store
+        new SideRoomPortal {
+            color = Color.magenta,
+            offset = new Vector2(6, 2),
+            isFound = () => Level.skillStoreFound,
+            setTarget = givenPortal => {
+                givenPortal.targetLocation = Level.skillStorePortalOutPosition;
+                givenPortal.targetSpawnOffset = Level.skillStorePortalInPosition - Level.skillStorePortalOutPosition;
+            }
+        },
+        //Misc room
+        new SideRoomPortal {
+            color = new Color(0.6f, 0, 0, 1),
+            offset = new Vector2(0, 7),
+            isFound = () => Level.miscRoomFound,
+            setTarget = givenPortal => {
+                givenPortal.targetLocation = Level.miscRoomPortalOutPosition;
+                givenPortal.targetSpawnOffset = Level.miscRoomPortalInPosition - Level.miscRoomPortalOutPosition;
+            }
+        }
+    };
 
     bool survivalRoomsCleared;
 
@@ -221,27 +262,21 @@
 
 
             // After the 3-second stopwatch, the exit portal appears at the handler's own position.
-            // The side-room portals hidden by Activate are then re-enabled, each with a teleport
-            // effect.
+            // Side-room portals still pending are created with it, then all of them, including
+            // those hidden by Activate, are shown with a teleport effect.
             if (!exitSpawned && ChaosStopwatch.Check(portalStopwatchID))
             {
                 exitSpawned = true;
                 Instantiate(exitPortalPrefab, currentPosition, Quaternion.identity);
                 PortalSpawnEffect(currentPosition + Vector2.down, 1.5f);
-                if (itemStorePortal != null)
+                SpawnFoundSideRoomPortals();
+                foreach (SideRoomPortal sideRoom in sideRoomPortalList)
                 {
-                    PortalSpawnEffect(itemStorePortal.transform.position);
-                    itemStorePortal.gameObject.SetActive(true);
-                }
-                if (skillStorePortal != null)
-                {
-                    PortalSpawnEffect(skillStorePortal.transform.position);
-                    skillStorePortal.gameObject.SetActive(true);
-                }
-                if (miscRoomPortal != null)
-                {
-                    PortalSpawnEffect(miscRoomPortal.transform.position);
-                    miscRoomPortal.gameObject.SetActive(true);
+                    if (sideRoom.portal != null)
+                    {
+                        PortalSpawnEffect(sideRoom.portal.transform.position);
+                        sideRoom.portal.gameObject.SetActive(true);
+                    }
                 }
                 SoundManager.PlayAudio("ExitPortal");
             }
@@ -268,49 +303,11 @@
             }
         }
 
-        // While the fight is on, Update returns here, so no side-room portal can be created before
-        // the exit opens.
-        if (survivalRoomCreated && !survivalRoomsCleared)
-        {
-            return;
-        }
-
-        //Spawning portals only if they are found and cleared
-        //Are in update because awake and start are already over before clearance
-        if (!itemStorePortalSpawned && Level.itemStoreFound && Level.exitFound)
-        {
-            itemStorePortal = Globals.ChaosInst<Portal>(Portal.Prefab, transform.parent, currentPosition + itemStorePortalOffset);
-            itemStorePortal.color = itemStorePortalColor;
-            itemStorePortal.targetLocation = Level.itemStorePortalOutPosition;
-            // The arrival point is stored as its offset from targetLocation, taken from the
-            // level's recorded in and out positions.
-            itemStorePortal.targetSpawnOffset = Level.itemStorePortalInPosition - Level.itemStorePortalOutPosition;
-            itemStorePortal.createReturnPortal = true;
-            itemStorePortal.returnPortalSpawnOffset = exitVectorOffset;
-
-            itemStorePortalSpawned = true;
-        }
-        if (!skillStorePortalSpawned && Level.skillStoreFound && Level.exitFound)
-        {
-            skillStorePortal = Globals.ChaosInst<Portal>(Portal.Prefab, transform.parent, currentPosition + skillStorePortalOffset);
-            skillStorePortal.color = skillStorePortalColor;
-            skillStorePortal.targetLocation = Level.skillStorePortalOutPosition;
-            skillStorePortal.targetSpawnOffset = Level.skillStorePortalInPosition - Level.skillStorePortalOutPosition;
-            skillStorePortal.createReturnPortal = true;
-            skillStorePortal.returnPortalSpawnOffset = exitVectorOffset;
-
-            skillStorePortalSpawned = true;
-        }
-        if (!miscRoomPortalSpawned && Level.miscRoomFound && Level.exitFound)
-        {
-            miscRoomPortal = Globals.ChaosInst<Portal>(Portal.Prefab, transform.parent, currentPosition + miscRoomPortalOffset);
-            miscRoomPortal.color = miscRoomPortalColor;
-            miscRoomPortal.targetLocation = Level.miscRoomPortalOutPosition;
-            miscRoomPortal.targetSpawnOffset = Level.miscRoomPortalInPosition - Level.miscRoomPortalOutPosition;
-            miscRoomPortal.createReturnPortal = true;
-            miscRoomPortal.returnPortalSpawnOffset = exitVectorOffset;
-
-            miscRoomPortalSpawned = true;
+        // Checked every frame because a room can be found at any time; nothing is created between
+        // Activate and the opening of the exit.
+        if (!SideRoomPortalsLocked)
+        {
+            SpawnFoundSideRoomPortals();
         }
     }
 
@@ -325,8 +322,31 @@
     }
 
     /// <summary>
+    /// Creates the portal of every side room found so far, once each, provided the exit is found.
+    /// </summary>
+    void SpawnFoundSideRoomPortals()
+    {
+        foreach (SideRoomPortal sideRoom in sideRoomPortalList)
+        {
+            if (!sideRoom.spawned && sideRoom.isFound() && Level.exitFound)
+            {
+                Portal tempPortal = Globals.ChaosInst<Portal>(Portal.Prefab, transform.parent, currentPosition + sideRoom.offset);
+                tempPortal.color = sideRoom.color;
+                // The arrival point is stored as its offset from targetLocation, taken from the
+                // level's recorded in and out positions.
+                sideRoom.setTarget(tempPortal);
+                tempPortal.createReturnPortal = true;
+                tempPortal.returnPortalSpawnOffset = exitVectorOffset;
+
+                sideRoom.portal = tempPortal;
+                sideRoom.spawned = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Entry point that starts the encounter. Hiding the side-room portals already spawned keeps
-    /// them unusable until the exit opens.
+    /// them unusable until the exit opens; SideRoomPortalsLocked holds back the rest.
     /// </summary>
     public void Activate()
     {
@@ -334,18 +354,13 @@
         CreateExitSurvivalRooms();
         survivalRoomCreated = true;
 
-        //set spawn room portal to disabled.
-        if (itemStorePortal != null)
-        {
-            itemStorePortal.gameObject.SetActive(false);
-        }
-        if (skillStorePortal != null)
-        {
-            skillStorePortal.gameObject.SetActive(false);
-        }
-        if (miscRoomPortal != null)
-        {
-            miscRoomPortal.gameObject.SetActive(false);
+        //set side-room portals to disabled.
+        foreach (SideRoomPortal sideRoom in sideRoomPortalList)
+        {
+            if (sideRoom.portal != null)
+            {
+                sideRoom.portal.gameObject.SetActive(false);
+            }
         }
     }
 
